The actions menu on the service order header lets a technician record the start and the finish of a ConformeExecutado service, but a recorded time can never be taken back. A mistaken tap on "start" or "finish" leaves a wrong time on the order with no way to fix it from this screen. Once both times are set, the button still opens a menu that is empty. The menu should let the user undo the most recent recorded time: the finish if there is one, otherwise the start. The rule that a finish never exists without a start must still hold.

Today the actions button opens a popup menu inflated from the order's action resource. The code then sets the visibility of two entries. `iniciarServico` is visible for ConformeExecutado orders while `InicioServico` is null. `terminarServico` is visible while a start exists and `TerminoServico` is null. Selecting either one writes `TempoUtils.ObterMinutosDia(DateTime.Now)` through `DataContext.Current.SetValue` and calls `NotifyChanges`. Nothing in the menu ever clears a value. So a time recorded by mistake stays, and so does a finish recorded before the work was really done.

There is a second problem. When both times are set on a ConformeExecutado order, both entries are hidden. `UpdateView` still shows the button, because it only checks the pricing. Tapping it therefore pops up an empty menu.

The needed ids cannot come from the menu resource, because I only want to touch this class. So I add the two undo entries in code with `popupMenu.Menu.Add` and give them two private integer constants. App resource ids sit in the 0x7f package range, so small values like 1 and 2 cannot collide with the inflated entries. Both the constants and `Resource.Id` values are compile-time constants, so the existing switch takes them as extra cases. I set visibility with `SetVisible`, the same way the inflated entries do, so all four rules read side by side.

I considered a single "clear both times" entry. I prefer undoing only the latest record. Undo start is offered only while a start exists and no finish does. Undo finish is offered whenever a finish exists. Clearing in that order means a finish can never remain without a start, which matches the order the recording entries already enforce. Both undo entries also require ConformeExecutado. So the button, which is hidden for other pricing modes, still hides nothing the user could reach. I only reword that comment so it speaks of every entry rather than both.

Each undo case writes `value: null` through `DataContext.Current.SetValue` for the same expression the record case uses. The property is nullable, since `UpdateView` calls `HasValue` on it, so the value type is inferred from the lambda. The case then calls `NotifyChanges` and marks the click handled, like the existing cases. The default branch still leaves unknown items unhandled. Two comments need mending. The one on the recording entries says each time is recorded at most once, which is no longer true. The file header describes a menu only for recording.

Example one: a ConformeExecutado order has a start and no finish. Today the menu shows only the finish entry. With the change it shows the finish entry plus "Desfazer início". Choosing the undo sets `InicioServico` to null. After the refresh the header reads "Início: _". The menu then offers only the start entry again. If the value loaded for the order was null, `HasChange` probably reports no change for that field, and the time colour returns to secondaryText. That still has to be checked against `DataContext`.

Example two: both times are set. Today the popup opens with nothing in it. With the change it offers only "Desfazer término". Choosing it clears `TerminoServico`. The next tap then offers the finish entry and "Desfazer início", and a second undo would remove the start as well. For an order with another pricing mode, nothing changes: the button stays gone, and the time line still appears only when a time is set.

A test should pin down the visible entries for the four combinations of start and finish on a ConformeExecutado order. It should also check that no entry is visible for other pricing modes. It should check that undoing the finish leaves the start untouched. It should check that undo start is never offered while a finish exists. Since the order is read when the button is pressed, an undo chosen later still acts on that same order, as the existing entries do.

@@ -1,7 +1,8 @@
 /*
  * Binds the header of one service order: client, type, contact and a summary block, plus a menu
- * for recording when the service starts and ends. Start and end times are read, written and
- * checked for changes through DataContext.Current rather than on the order object itself, so
+ * for recording when the service starts and ends, and for undoing the latest of those records
+ * when it was made by mistake. Start and end times are read, written and checked for changes
+ * through DataContext.Current rather than on the order object itself, so
  * values set from this menu are what the header shows. The action button and menu entries apply
  * only to orders priced as ConformeExecutado. The time line also appears for other orders once
  * either time has a value.
@@ -35,6 +36,11 @@
     [FindView(Resource.Id.informacoesTextView)]
     private readonly TextView _informacoesTextView;
 
+    // Ids of the undo entries, which are added to the menu in code. App resource ids lie in the
+    // 0x7f package range, so these cannot collide with the inflated entries.
+    private const int DesfazerInicioServicoItemId = 1;
+    private const int DesfazerTerminoServicoItemId = 2;
+
     public static new int ViewResourceId => Resource.Layout.ordemServicoHeaderViewHolder;
 
     public static new BoundRecyclerViewHolder Create(View view)
@@ -55,7 +61,7 @@
 
             // Start is offered only while no start time exists. Finish is offered only once a
             // start exists and no finish does. Through this menu, the two are therefore recorded
-            // in that order and each at most once.
+            // in that order, and a time is never overwritten while it is set.
             popupMenu.Menu.FindItem(Resource.Id.iniciarServico).SetVisible(
                 ordemServico.Precificacao == PrecificacaoOrdemServico.ConformeExecutado
                 && DataContext.Current.GetValue(ordemServico, os => os.InicioServico) is null
@@ -65,6 +71,19 @@
                 ordemServico.Precificacao == PrecificacaoOrdemServico.ConformeExecutado
                 && DataContext.Current.GetValue(ordemServico, os => os.InicioServico) is not null
                 && DataContext.Current.GetValue(ordemServico, os => os.TerminoServico) is null
+            );
+
+            // Undo is offered for the latest recorded time only: the finish while it exists,
+            // otherwise the start. Clearing in that order never leaves a finish without a start.
+            popupMenu.Menu.Add(0, DesfazerInicioServicoItemId, 0, "Desfazer início").SetVisible(
+                ordemServico.Precificacao == PrecificacaoOrdemServico.ConformeExecutado
+                && DataContext.Current.GetValue(ordemServico, os => os.InicioServico) is not null
+                && DataContext.Current.GetValue(ordemServico, os => os.TerminoServico) is null
+            );
+
+            popupMenu.Menu.Add(0, DesfazerTerminoServicoItemId, 0, "Desfazer término").SetVisible(
+                ordemServico.Precificacao == PrecificacaoOrdemServico.ConformeExecutado
+                && DataContext.Current.GetValue(ordemServico, os => os.TerminoServico) is not null
             );
 
             popupMenu.MenuItemClick += (o2, e2) =>
@@ -102,6 +121,32 @@
                             e2.Handled = true;
                             break;
                         }
+                    case DesfazerInicioServicoItemId:
+                        {
+                            DataContext.Current.SetValue(
+                                ordemServico,
+                                os => os.InicioServico,
+                                value: null
+                            );
+
+                            DataContext.Current.NotifyChanges();
+
+                            e2.Handled = true;
+                            break;
+                        }
+                    case DesfazerTerminoServicoItemId:
+                        {
+                            DataContext.Current.SetValue(
+                                ordemServico,
+                                os => os.TerminoServico,
+                                value: null
+                            );
+
+                            DataContext.Current.NotifyChanges();
+
+                            e2.Handled = true;
+                            break;
+                        }
                     default:
                         {
                             e2.Handled = false;
@@ -118,7 +163,7 @@
     {
         var ordemServico = Data;
 
-        // For other pricing modes the button is hidden, since both menu entries would be invisible
+        // For other pricing modes the button is hidden, since every menu entry would be invisible
         // there anyway.
         _acoesButton.Visibility = ordemServico.Precificacao == PrecificacaoOrdemServico.ConformeExecutado ? ViewStates.Visible : ViewStates.Gone;
 
